The buffer page's number boxes do not match the settings behind them. A stored negative memory or swap file mode makes the page fail while it is being filled, and a number too large for its setting can be typed and only fails when it is read back.

Modes should accept any int, negatives included, and sizes any UInt64. Larger entries should settle at the limit, and the accepted range should be readable beside each box. Long sizes are also hard to read and slow to step through, so group their digits and let a held arrow speed up. Boxes may be wider to fit.

All five number boxes come out of the same AddRow, which sets Maximum to decimal.MaxValue and leaves Minimum at its default of 0. That is one range for two different kinds of setting. The header comment says the properties read the boxes back as int or UInt64, so the modes are ints and the sizes are unsigned 64-bit numbers. The shared range is too narrow at the bottom for the first kind and far too wide at the top for both.

The lower end fails on load. The comment in UpdateBufferSettings admits it: a value outside the range makes NumericUpDown throw ArgumentOutOfRangeException, so a negative mode fails there. With SBMemoryMode stored as -1, the assignment to mMemoryMode.Value throws today and the boxes after it are never filled. With a minimum of int.MinValue the same assignment succeeds and the box shows -1. Whether -1 means anything to the system buffer is not for this view to decide; it should show what is stored and hand it back.

The upper end fails later and more awkwardly. Typing 18446744073709551616 into MaxHistorySize, one more than UInt64.MaxValue, is accepted today because it lies well under decimal.MaxValue. The property then has to turn it into a UInt64, probably with a plain cast, and that conversion throws OverflowException. The page controller compares all six values with the stored settings and then copies them one after another, so if an earlier field already differs, the copy can stop with the modes written and the sizes not. With Maximum at UInt64.MaxValue, NumericUpDown brings the typed number down to 18446744073709551615, which converts cleanly. For a mode, 3000000000 becomes 2147483647 in the same way.

I could catch the exceptions in UpdateBufferSettings or clamp in the properties, but both would make the view report something other than what the box shows, and clamping a stored value on load would make the page look changed before anybody touches it. The box already has Minimum and Maximum for exactly this purpose. Setting them to the range of the type cures loading and reading together, and the properties can keep their names and types, so the controller needs no change.

Because there are two kinds of box, I want the row helpers to say so. AddModeRow and AddSizeRow each choose a range and pass it to AddRow, which goes on building the row. That keeps the constructor as a plain list of rows, and nobody has to repeat limits there. AddRow takes the limits as decimal, since that is what NumericUpDown uses, and both int and UInt64 convert to decimal implicitly and without loss.

Quietly pulling a typed number back to the limit would puzzle a user who cannot see the limit, so every row gets a third cell with the range as text. The table therefore goes to three columns, and the check box has to span all three. If its span stayed at two, the first label would land in the free cell beside it and every following row would be shifted by one. AddRow must also keep adding exactly three controls per call, in the order label, box, range.

The sizes have a readability problem of their own: a UInt64 can run to twenty digits, and an arrow step of 1 is nearly useless at that scale. ThousandsSeparator groups the digits, and the range text uses the matching N0 format in the current culture, while modes stay ungrouped with F0. The Accelerations collection leaves a single click at 1 but makes a held arrow move by 1024, then 65536, then 1048576, after two, four and six seconds. I prefer that to a larger fixed Increment, which would take away the fine step and guess at a granularity. The largest size takes 26 characters once grouped with commas, so I widen the boxes from 160 to 200.

Some things should stay put. The box names remain "m" plus the label text, in case anything looks controls up by name. Sizes keep 0 as their lower bound. Ordinary values such as a mode of 1 or a size of 4096 load and read back as before; the size merely appears as 4,096 in a culture that groups with commas. The comments about two columns and about negative modes failing become false and need rewriting.

A test should fill the view with modes of -1, int.MinValue and int.MaxValue and sizes of 0 and UInt64.MaxValue, and check that each property returns exactly what went in. It should also enter text one above each limit and expect the limit back, and check that the check box sits alone in its row with each label in the first column. The look of the wider row inside the configuration dialog still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-column table with one check box and five labelled number boxes for the system
- * buffer settings. UpdateBufferSettings fills the controls from a TraceBufferSettings. The
+ * Builds a three-column table with one check box and five number boxes for the system buffer
+ * settings. Each number box stands between its label and the range it accepts: any int for a
+ * mode, any UInt64 for a size. UpdateBufferSettings fills the controls from a
+ * TraceBufferSettings. The
  * internal properties read them back as bool, int or UInt64, so the page controller can compare
  * them with the stored settings and copy them over.
  */
@@ -28,20 +30,20 @@
     {
       TableLayoutPanel table = new TableLayoutPanel();
       table.Dock = DockStyle.Fill;
-      table.ColumnCount = 2;
+      table.ColumnCount = 3;
       table.AutoSize = true;
       mHighPriority = new CheckBox();
       mHighPriority.Text = "HighPrioritySBClient";
       mHighPriority.AutoSize = true;
       table.Controls.Add(mHighPriority);
-      // The check box has no label beside it, so it spans both columns, and the first AddRow row
-      // starts in the first column.
-      table.SetColumnSpan(mHighPriority, 2);
-      mMemoryMode = AddRow(table, "SBMemoryMode");
-      mSwapFileMode = AddRow(table, "SBSwapFileMode");
-      mMaxHistorySize = AddRow(table, "MaxHistorySize");
-      mViewBufferSize = AddRow(table, "ViewBufferSize");
-      mNPBufferSize = AddRow(table, "NPBufferSize");
+      // The check box has no label or range beside it, so it spans all columns, and the first
+      // number row starts in the first column.
+      table.SetColumnSpan(mHighPriority, 3);
+      mMemoryMode = AddModeRow(table, "SBMemoryMode");
+      mSwapFileMode = AddModeRow(table, "SBSwapFileMode");
+      mMaxHistorySize = AddSizeRow(table, "MaxHistorySize");
+      mViewBufferSize = AddSizeRow(table, "ViewBufferSize");
+      mNPBufferSize = AddSizeRow(table, "NPBufferSize");
       Controls.Add(table);
     }
 
@@ -55,8 +57,8 @@
     internal void UpdateBufferSettings(TraceBufferSettings settings)
     {
       mHighPriority.Checked = settings.HighPrioritySBClient;
-      // Each value must lie between Minimum (default 0) and decimal.MaxValue, or NumericUpDown
-      // throws ArgumentOutOfRangeException, so a negative mode fails here.
+      // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The mode
+      // boxes take every int and the size boxes every UInt64, so negative modes fit as well.
       mMemoryMode.Value = settings.SBMemoryMode;
       mSwapFileMode.Value = settings.SBSwapFileMode;
       mMaxHistorySize.Value = settings.MaxHistorySize;
@@ -65,22 +67,51 @@
     }
 
     /// <summary>
-    /// Adds the label first and then the box, so in the two-column table each call fills one row.
-    /// The box's name is the label text with "m" in front, so "ViewBufferSize" gives
-    /// "mViewBufferSize". Its Maximum is raised from the default 100 so that large buffer sizes
-    /// fit.
+    /// Adds a row for a mode, which is stored as an int and may be negative.
     /// </summary>
-    private static NumericUpDown AddRow(TableLayoutPanel table, string name)
+    private static NumericUpDown AddModeRow(TableLayoutPanel table, string name)
+    {
+      return AddRow(table, name, int.MinValue, int.MaxValue, false);
+    }
+
+    /// <summary>
+    /// Adds a row for a buffer size, which is stored as a UInt64. A single click on an arrow
+    /// changes the size by 1; holding the arrow down moves in growing steps.
+    /// </summary>
+    private static NumericUpDown AddSizeRow(TableLayoutPanel table, string name)
+    {
+      NumericUpDown value = AddRow(table, name, UInt64.MinValue, UInt64.MaxValue, true);
+      value.Accelerations.Add(new NumericUpDownAcceleration(2, 1024));
+      value.Accelerations.Add(new NumericUpDownAcceleration(4, 65536));
+      value.Accelerations.Add(new NumericUpDownAcceleration(6, 1048576));
+      return value;
+    }
+
+    /// <summary>
+    /// Adds the label, the box and the accepted range in this order, so in the three-column table
+    /// each call fills one row. The box's name is the label text with "m" in front, so
+    /// "ViewBufferSize" gives "mViewBufferSize". A typed number outside the range is set to the
+    /// nearest limit by the box.
+    /// </summary>
+    private static NumericUpDown AddRow(TableLayoutPanel table, string name, decimal minimum,
+      decimal maximum, bool groupDigits)
     {
       Label label = new Label();
       label.Text = name;
       label.AutoSize = true;
       NumericUpDown value = new NumericUpDown();
       value.Name = "m" + name;
-      value.Maximum = decimal.MaxValue;
-      value.Width = 160;
+      value.Minimum = minimum;
+      value.Maximum = maximum;
+      value.ThousandsSeparator = groupDigits;
+      value.Width = 200;
+      string format = groupDigits ? "N0" : "F0";
+      Label range = new Label();
+      range.Text = minimum.ToString(format) + " to " + maximum.ToString(format);
+      range.AutoSize = true;
       table.Controls.Add(label);
       table.Controls.Add(value);
+      table.Controls.Add(range);
       return value;
     }
   }
